When a gift card covers only part of a sale, the printed Giftcard Balance slip shows the balance, payment and new balance but not what the customer still owes. The slip should state that outstanding amount. Slips for fully covered sales and refunds should stay unchanged.

The slip prints the card number and then three amounts, Balance, Pay and New Bal, each taken from a label and padded to ten characters. None of them says how Pay relates to the sale total. After a part payment the customer holds a slip with a zero new balance and no sign that money is still owed, so the cashier has to explain it or work it out by hand.

The figure needed is AmountDue less the amount the chosen card contributes, which GiftCardThisTime already carries as ThistimeUsedAmount. I prefer that to parsing lPaid.Text back into a number, since the label holds currency text and the decimal value avoids depending on its format. The payment form sets AmountDue from its price before it reads GiftCardThisTime, so both belong to the same sale.

Take a card with $30.00 against a sale of $50.00. At present the slip ends with Pay $30.00 and New Bal $0.00, then a blank line. With the change a Still Due line showing $20.00 follows New Bal, and the blank line comes after it. For a card with $80.00 against the same sale, Pay is $50.00 and New Bal is $30.00; the difference is zero, so nothing extra prints. To keep that slip identical, the two line feeds that now end the New Bal line are split: one stays there and the other follows the optional line.

A refund, where iOption is 9999, leaves the customer owing nothing, so I exclude it explicitly rather than rely on the subtraction coming to zero. The new label and its colon take eleven characters, the same as the others, so the values stay aligned. The comment above the slip says the amounts come from the labels, which is no longer true of all of them, so it needs rewording. A test should pin down the part payment, the exact cover and the refund, comparing the whole string in the last two.

@@ -249,8 +249,10 @@
                     phone = Store.PhoneNo;
                 }
                 // Builds the slip as one string of printer control codes and text. The store
-                // header is centred and the time right-aligned. The four amounts are taken from
-                // the labels and padded left to ten characters so the values line up.
+                // header is centred and the time right-aligned. The card number and the Balance,
+                // Pay and New Bal amounts are taken from the labels; an amount still owed after a
+                // part payment is worked out from AmountDue. Every amount is padded left to ten
+                // characters so the values line up.
                 printString = ESCph.escClear + ESCph.escCenter + ESCph.escEmpOn + businessName + "\n";
                 printString += ESCph.escBigCharOff + phone + "\n";
                 printString += ESCph.escBigCharOff + Store.Address + "\n" +
@@ -261,7 +263,16 @@
                 printString += ESCph.escLeft + " " + "Card No" + ". : " + lCardNo.Text + "\n";
                 printString += ESCph.escLeft + " " + "Balance" + "  : " + (lBalance.Text).PadLeft(10) + "\n";
                 printString += ESCph.escLeft + " " + "Pay" + "      : " + (lPaid.Text).PadLeft(10) + "\n";
-                printString += ESCph.escLeft + " " + "New Bal" + ". : " + (lNewBalance.Text).PadLeft(10) + "\n\n";
+                printString += ESCph.escLeft + " " + "New Bal" + ". : " + (lNewBalance.Text).PadLeft(10) + "\n";
+                // When the card covers only part of the sale, the slip also shows what is left to
+                // pay. Example: AmountDue 50.00 with 30.00 taken from the card prints $20.00. A
+                // refund leaves nothing to pay, so it never gets this line.
+                decimal stillDue = AmountDue - GiftCardThisTime.ThistimeUsedAmount;
+                if (iOption != 9999 && stillDue > 0)
+                {
+                    printString += ESCph.escLeft + " " + "Still Due" + ": " + stillDue.ToString("C").PadLeft(10) + "\n";
+                }
+                printString += "\n";
                 // With a forced cut, the cut command and feed lines go inside the same print job;
                 // otherwise the text is sent first and a separate partial-cut command follows.
                 if (StationSetting.ForceCutPrinter)
